The template tests only ever save a single employee's day, or a single resource spell, on its own. A real calendar day mixes several employees and a resource, so nothing checks that a template keeps each spell with its own owner. Nothing checks that applying it hands every employee back only their own spells. It is also unchecked whether a template can be applied on more than one day without being used up. I want coverage for a mixed day with two employees and a resource: how it is stored, how it is applied once, and how it is applied on two different days.

Today every test works on a list that belongs to one owner. The first and second facts save spells for a single employee, and the resource fact saves one spell with EmpId 0. The rename/delete fact again has one employee. A bug that mixed up owners would therefore pass every assertion. Examples are writing the wrong ManPlanUserId on some rows, or dropping the ResId of a resource spell saved next to employee spells. On the applying side, handing all spells of the template to whichever employee the calendar happens to show would also pass. With only one owner per template, "the right owner" and "some owner" cannot be told apart.

The same goes for reuse. UseTemplate is called exactly once per template. Applying a template should only read the Templates rows. If it consumed or altered them, the calendar's "använd schemamall" would work the first time and silently do less the second time, and no test would notice.

So the purpose is a shared mixed day that goes through the existing dialogs. Each new fact seeds its own company, as the file's header says they should, and uses numbers in the documented ranges: 9604 to 9606 for companies and 96040 upward for users and resources.

Seeding needs a second employee in the same company. AddCompany inserts the company, one ManPlanUser and one resource in one go. I could add a second userId parameter to it. That would touch every existing call and make the single-employee tests read oddly. Instead I pull the ManPlanUser insert out into its own AddUser(comId, userId) and have AddCompany call it. What AddCompany seeds stays exactly as before, and a test that wants another employee calls AddUser once more. The insert text, its parameters and DateTime.Now for Created and Updated are carried over unchanged. AddCompany's summary ("one company and one user and one resource") stays true.

The mixed day itself is used by three facts, so it becomes a helper, DaySpells(comId, resId, firstEmp, secondEmp, day). It builds the list through the existing Spell helper, so Comment is still "mall". The first employee works 08 to 12. The second works 12 to 16 and 17 to 19, and one of those is Added rather than Unchanged, so both live statuses take part. The resource is booked 09 to 11 with EmpId 0 and the resource's ResId, while the employee spells carry ResId 0. That matches how the existing facts build employee and resource spells. I leave out the Deleted status and the overnight spell, because the first and second facts already pin those down. Mixing them in here would blur what a failure means.

For reading the spells back, the existing applied-template fact calls getSpellsForUser(userId, day, day) and then Sort, with a comment explaining why it sorts. The new facts need the same thing for several employees and days. I move that pair into SpellsOfUser(userId, day), carry the Sort explanation into its comment, and let the existing fact call it too. Its assertions stay exactly as they are. Only the way the list is obtained moves into the helper. For resources I keep calling getSpellsForResourse directly, as the resource fact does, because no sorting is needed there.

The first new fact checks storage. It uses company 9604 with users 96040 and 96041 and resource 96040. After SaveTemplate("Dag 9604", …) it looks up the id through TemplateId and expects four rows with ComId 9604. Then it checks each row by owner and minutes, using the file's midnight-minute arithmetic. The first employee's 8 h to 12 h is 480 to 720. The second employee's 12 h to 16 h is 720 to 960 and 17 h to 19 h is 1020 to 1140, with exactly two rows under ManPlanUserId 96041. The resource's 9 h to 11 h is 540 to 660, with ResId 96040 and ManPlanUserId 0.

To see what this catches, suppose a save wrote the first spell's ManPlanUserId onto every row. The total would still be four. But the count for 96041 would be 0 instead of 2, and the count for the 540–660 row with ManPlanUserId 0 would also be 0 instead of 1. The combined owner-and-minutes counts make that visible.

The second fact applies the template to 2031-05-20. The first employee must come back with exactly one spell, from other+8 h to other+12 h. Assert.Single is stricter than an index, because it also fails if the second employee's spells leak over. The second employee must have two spells after sorting: 12–16 and 17–19 on the new day. The resource query must give a single spell with EmpId 0 from other+9 h to other+11 h.

This relies on getSpellsForUser filtering by the employee, and on getSpellsForResourse filtering by ResId so it does not pick up the employee spells stored with ResId 0. The existing facts already lean on both queries that way. Probably both filter as their names say, and that is exactly what is being pinned here.

The third fact saves for company 9606 and applies the same template on 2031-06-02 and on 2031-06-09. I put the days a week apart so that no day's query range can plausibly overlap the other's. The existing overnight case shows that a day query with from equal to to finds a spell on that date. I do not want to depend on how that range treats the following date.

After both applications, the Templates count for the id must still be four. On each day the first employee has a single 08:00 spell, and the two Ids differ, which mirrors the existing "each applied row gets its own Id" check across days. The second employee has two spells on each day, and the resource has a single spell on each day. Under today's tests a dialog that deleted the template after use would not be caught. With this fact the second UseTemplate would find no item: FindStringExact returns -1, nothing is selected, and the four-row count checked right after both applications fails.

The header comment of the file describes what the tests drive. I add a sentence saying that a day with two employees and a resource is saved and applied, once and on two days. The class summary's ranges (9600–9699, from 96000) already cover the new numbers, so it needs no change. I considered also testing that deleting one template leaves another intact. That exercises TemplateAdministration rather than ownership and reuse, so it is a separate concern and I leave it.

No existing check is loosened. Every existing fact keeps its assertions. The only behaviour change for the rest of the file is that seeding a company now goes through AddUser, and that inserts the same row as before.

@@ -5,7 +5,9 @@
  * works a dialog through its click handlers, then checks the Templates table directly or reloads
  * spells through clSpells. Templates are found again by name, so each name carries its company
  * number. Each dialog runs inside a FormDriver.Answer scope built with OK, and the tests assert
- * that its Shown list stays empty.
+ * that its Shown list stays empty. A day with two employees and a resource is saved and applied
+ * as one template, once and on two days, to check that every spell keeps its owner and that the
+ * template itself is left whole.
  */
 using System;
 using System.Collections;
@@ -42,15 +44,35 @@
 		static void AddCompany(int comId, int userId, int resId)
 		{
 			DatabaseFixture.Scalar("INSERT INTO Company (CompanyId,OrgId,Company,ChemeColor) VALUES (@p0,1,'Mall AB','255,1,2,3')", comId);
+			AddUser(comId, userId);
+			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(@p0,@p1,'Kassa','','200,40,50,60')", resId, comId);
+		}
+
+		/// <summary>
+		/// Seeds one employee in comId. AddCompany calls it for its user, and a test that needs a
+		/// second employee in the same company calls it once more.
+		/// </summary>
+		static void AddUser(int comId, int userId)
+		{
 			DatabaseFixture.Scalar("INSERT INTO ManPlanUser (UserId,OrgId,CompanyId,WebUserId,FirstName,LastName,ChemeColor,Created,Updated) " +
 				"VALUES (@p0,'1',@p1,'0','Eva','Ek','200,10,20,30',@p2,@p2)", userId, comId, DateTime.Now);
-			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(@p0,@p1,'Kassa','','200,40,50,60')", resId, comId);
 		}
 
 		// A spell as the calendars keep it in their list.
 		static clSpell Spell(int comId, int resId, int empId, DateTime from, DateTime to, SpellStatus status)
 		{
 			return new clSpell { ComId = comId, ResId = resId, EmpId = empId, FromTime = from, ToTime = to, Status = status, Comment = "mall" };
+		}
+
+		// A whole day as the calendar holds it: the first employee works 08-12, the second 12-16
+		// and 17-19, and the resource is booked 09-11 with no employee.
+		static ArrayList DaySpells(int comId, int resId, int firstEmp, int secondEmp, DateTime day)
+		{
+			return new ArrayList {
+				Spell(comId, 0, firstEmp, day.AddHours(8), day.AddHours(12), SpellStatus.Unchanged),
+				Spell(comId, 0, secondEmp, day.AddHours(12), day.AddHours(16), SpellStatus.Unchanged),
+				Spell(comId, 0, secondEmp, day.AddHours(17), day.AddHours(19), SpellStatus.Added),
+				Spell(comId, resId, 0, day.AddHours(9), day.AddHours(11), SpellStatus.Unchanged) };
 		}
 
 		// The calendar's "spara som schemamall": the dialog gets the list, a name is typed, Spara clicked.
@@ -92,6 +114,15 @@
 		/// </summary>
 		static int TemplateId(string name) { return Count("Select Max(TemplateId) from Templates where Name = @p0", name); }
 
+		// An employee's spells on day as the calendar reloads them. Sort puts them in the order
+		// the assertions index them, earliest first.
+		static ArrayList SpellsOfUser(int userId, DateTime day)
+		{
+			ArrayList spells = new clSpells().getSpellsForUser(userId, day, day);
+			spells.Sort();
+			return spells;
+		}
+
 		[Fact]
 		public void TwoSpellsOfADayAreSavedAsOneTemplate()
 		{
@@ -124,11 +155,9 @@
 
 			UseTemplate("Dag 9601", other);
 
-			// As the calendar reloads the employee's day.
-			ArrayList spells = new clSpells().getSpellsForUser(96010, other, other);
-			// Sort puts the spells in the order the assertions index them, with the 08:00 spell
-			// first and the 22:00 spell second.
-			spells.Sort();
+			// As the calendar reloads the employee's day, with the 08:00 spell first and the 22:00
+			// spell second.
+			ArrayList spells = SpellsOfUser(96010, other);
 			Assert.Equal(2, spells.Count);
 			Assert.Equal(other.AddHours(8), ((clSpell)spells[0]).FromTime);
 			Assert.Equal(other.AddHours(12), ((clSpell)spells[0]).ToTime);
@@ -159,6 +188,27 @@
 		}
 
 		[Fact]
+		public void DayWithTwoEmployeesAndAResourceIsSavedAsOneTemplate()
+		{
+			AddCompany(9604, 96040, 96040);
+			AddUser(9604, 96041);
+			DateTime day = new DateTime(2031, 4, 8);
+			SaveTemplate("Dag 9604", DaySpells(9604, 96040, 96040, 96041, day));
+
+			// All four spells land under one TemplateId, each with its own owner.
+			int id = TemplateId("Dag 9604");
+			Assert.Equal(4, Count("Select Count(*) from Templates where TemplateId = @p0 and ComId = 9604", id));
+			// 8 h to 12 h is 480 to 720.
+			Assert.Equal(1, Count("Select Count(*) from Templates where TemplateId = @p0 and ManPlanUserId = 96040 and FromMinute = 480 and ToMinute = 720", id));
+			// 12 h to 16 h is 720 to 960 and 17 h to 19 h is 1020 to 1140.
+			Assert.Equal(2, Count("Select Count(*) from Templates where TemplateId = @p0 and ManPlanUserId = 96041", id));
+			Assert.Equal(1, Count("Select Count(*) from Templates where TemplateId = @p0 and ManPlanUserId = 96041 and FromMinute = 720 and ToMinute = 960", id));
+			Assert.Equal(1, Count("Select Count(*) from Templates where TemplateId = @p0 and ManPlanUserId = 96041 and FromMinute = 1020 and ToMinute = 1140", id));
+			// The resource's spell keeps its ResId and no employee: 9 h to 11 h is 540 to 660.
+			Assert.Equal(1, Count("Select Count(*) from Templates where TemplateId = @p0 and ResId = 96040 and ManPlanUserId = 0 and FromMinute = 540 and ToMinute = 660", id));
+		}
+
+		[Fact]
 		public void TemplateIsRenamedAndDeleted()
 		{
 			DateTime day = new DateTime(2031, 4, 7);
@@ -193,5 +243,60 @@
 				Assert.Empty(answer.Shown);
 			}
 		}
+
+		[Fact]
+		public void TemplateWithTwoEmployeesGivesEachOfThemTheirSpells()
+		{
+			AddCompany(9605, 96050, 96050);
+			AddUser(9605, 96051);
+			DateTime day = new DateTime(2031, 4, 8), other = new DateTime(2031, 5, 20);
+			SaveTemplate("Dag 9605", DaySpells(9605, 96050, 96050, 96051, day));
+
+			UseTemplate("Dag 9605", other);
+
+			// The first employee gets only the morning spell, none of the second employee's.
+			clSpell first = (clSpell)Assert.Single(SpellsOfUser(96050, other));
+			Assert.Equal(other.AddHours(8), first.FromTime);
+			Assert.Equal(other.AddHours(12), first.ToTime);
+
+			ArrayList second = SpellsOfUser(96051, other);
+			Assert.Equal(2, second.Count);
+			Assert.Equal(other.AddHours(12), ((clSpell)second[0]).FromTime);
+			Assert.Equal(other.AddHours(16), ((clSpell)second[0]).ToTime);
+			Assert.Equal(other.AddHours(17), ((clSpell)second[1]).FromTime);
+			Assert.Equal(other.AddHours(19), ((clSpell)second[1]).ToTime);
+
+			// The resource's spell goes to the resource with no employee.
+			clSpell res = (clSpell)Assert.Single(new clSpells().getSpellsForResourse(96050, other, other));
+			Assert.Equal(0, res.EmpId);
+			Assert.Equal(other.AddHours(9), res.FromTime);
+			Assert.Equal(other.AddHours(11), res.ToTime);
+		}
+
+		[Fact]
+		public void TemplateAppliedOnTwoDaysGivesTheSpellsOnBothAndStaysWhole()
+		{
+			AddCompany(9606, 96060, 96060);
+			AddUser(9606, 96061);
+			DateTime day = new DateTime(2031, 4, 8), first = new DateTime(2031, 6, 2), second = new DateTime(2031, 6, 9);
+			SaveTemplate("Dag 9606", DaySpells(9606, 96060, 96060, 96061, day));
+			int id = TemplateId("Dag 9606");
+
+			UseTemplate("Dag 9606", first);
+			UseTemplate("Dag 9606", second);
+
+			// Applying reads the template and leaves its four rows in place.
+			Assert.Equal(4, Count("Select Count(*) from Templates where TemplateId = @p0", id));
+			// Each day has its own copy of every spell, with Ids of its own.
+			clSpell onFirst = (clSpell)Assert.Single(SpellsOfUser(96060, first));
+			clSpell onSecond = (clSpell)Assert.Single(SpellsOfUser(96060, second));
+			Assert.Equal(first.AddHours(8), onFirst.FromTime);
+			Assert.Equal(second.AddHours(8), onSecond.FromTime);
+			Assert.NotEqual(onFirst.Id, onSecond.Id);
+			Assert.Equal(2, SpellsOfUser(96061, first).Count);
+			Assert.Equal(2, SpellsOfUser(96061, second).Count);
+			Assert.Single(new clSpells().getSpellsForResourse(96060, first, first));
+			Assert.Single(new clSpells().getSpellsForResourse(96060, second, second));
+		}
 	}
 }
